The result tests give little to go on when they fail. The death helper presses the A debug key in a loop with no bound, so a key that stops removing balls hangs the run instead of failing. Several bare asserts in the revive test fail without saying which z positions were involved. I want failures that end and report the ball count and head positions.

Die fetches the player snake once and loops while snake.Balls.Count > 0, recording the head z and pressing KeyCode.A each time. Nothing limits the loop. If the debug key ever stops removing balls, or the snake keeps picking balls up as fast as they are removed, the loop never exits. The test then hangs rather than failing, and nothing says how many presses were made or how many balls are left. The WaitUntil after the loop has its own limit of 5, but control never reaches it.

I bound the loop by the number of presses and fail with a message naming the press count, the balls left out of the starting count, and the last recorded head z. The bound cannot be exactly the starting count. Die is called while the snake is running: the revive test waits 2 seconds before the first call, and a second call follows the revive. The snake may collect balls between presses, so I allow a margin of 20 over the starting count. That is generous enough not to misfire on a healthy run, yet small enough to end quickly when the key is broken. The check stays in xunit's Assert.True with a message, the same Assert the file already uses, so the failure looks like every other one in these tests. I considered a per-press check that every A removes exactly one ball. It would tighten the test beyond what is needed, and it assumes removal lands within the same Key call, which the present loop does not rely on.

Take a snake starting with 5 balls. Today, if A does nothing, the loop runs forever. With the bound, maxPresses is 25, and the 26th iteration fails with "Key A was pressed 25 times but the snake still has 5 of its 5 balls, last head z 12.5" (the head z is whatever was recorded before the last press). A normal run with 5 balls takes 5 presses, never reaches the bound, and returns lastZ exactly as before.

The second weakness is in ReviveAfterAVideoGoesOnFromTheDeathPlaceOncePerRound. Assert.True(IsActive(Result + "/_btnRebornClick")) fails with only "expected True". I give it a message that carries deathZ. The later check that the head moved forward compares the position against revivedZ inline. I read the position into a local first, so a failure can report both values, for example "head at z 38 a second after reviving at z 38". The Assert.InRange and Assert.Equal checks between them already report their values, so they stay as they are.

Every condition stays as strict as it was. Each Assert.True still tests the same expression; only the messages are new. The single new condition, the press bound, can only turn a hang into a failure. The comment above the loop is still true, and I add one explaining the margin. Die's return value and its wait for the result screen are unchanged, so both of its call sites behave the same on a passing run.

@@ -46,10 +46,19 @@
             float lastZ = 0;
             // Each A press removes one ball; the head's z is recorded before every press, so after
             // the last press lastZ is where the final ball was.
+            int startCount = snake.Balls.Count;
+            // The margin over the starting count allows for balls the running snake picks up
+            // between presses; a key that stops removing balls fails here instead of hanging.
+            int maxPresses = startCount + 20;
+            int presses = 0;
             while (snake.Balls.Count > 0)
             {
+                Assert.True(presses < maxPresses,
+                    "Key A was pressed " + presses + " times but the snake still has "
+                    + snake.Balls.Count + " of its " + startCount + " balls, last head z " + lastZ);
                 lastZ = snake.MainBall.transform.position.z;
                 Key(KeyCode.A);
+                presses++;
             }
             // The result screen must open within the limit of 5; the extra second after it lets
             // the screen settle before callers check its buttons.
@@ -126,7 +135,8 @@
             Wait(2);
             BallSnake snake = SnakeManager.Instance.GetPlayerSnake();
             float deathZ = Die();
-            Assert.True(IsActive(Result + "/_btnRebornClick"));
+            Assert.True(IsActive(Result + "/_btnRebornClick"),
+                "the first death of the round offers no revive button (last ball lost at z " + deathZ + ")");
 
             // The revive button plays the rewarded video and then revives the snake.
             Click(Result + "/_btnRebornClick");
@@ -139,7 +149,9 @@
             Assert.InRange(revivedZ, deathZ - 2.5f, deathZ);
             Wait(1);
             // A second later the head is further forward, so the snake runs on after the revive.
-            Assert.True(snake.MainBall.transform.position.z > revivedZ);
+            float runZ = snake.MainBall.transform.position.z;
+            Assert.True(runZ > revivedZ,
+                "the revived snake did not run on: head at z " + runZ + " a second after reviving at z " + revivedZ);
 
             Die();
             // A second death in the same round offers no revive, only the Again button without
